When a value fetched for a model property is written to the model, it is treated as dynamic from the moment it arrives, so even the plain check for a missing value is resolved at runtime. The actual write is then nested inside that check. Make the missing-value case obvious and confine late binding to the write, which needs it. Models should be filled as before.

SetPropertyInModel stores the result of GetValueFromProperty in a dynamic local, although only the setter call relies on that. The first thing done with the local is the comparison propertyValue != null, and because the operand is dynamic, the runtime binder has to work out which operator applies to the value's actual type. For a simple question like "did we get anything?" that is an odd detour. The comparison also sits outside the try that catches RuntimeBinderException, so a binding problem there would not become an InvalidPropertySetInModelException as one in the setter call does. The rest of the method then lives inside the if, which pushes the try and catch one level deeper than they need to be.

I want the fetched value held as object, with a null check that returns early. On an object operand, == null is an ordinary reference comparison settled at compile time, and a boxed value type simply counts as present. After the guard, the setter and the value become dynamic side by side, right above the call that needs them, with the comment explaining late binding moved there too.

I can't pass the object local straight to the setter. In a dynamic call, an argument typed statically as object is bound as object, so a setter taking an int would reject a boxed 42. The value therefore has to be assigned to a dynamic local first. Setting the property through reflection would avoid dynamic altogether, but it has its own conversion rules and wraps exceptions thrown by the property's setter, which is more than a readability change should bring. The exception constructor keeps receiving the dynamic propertyValue, so its argument is resolved exactly as it is today.

Take an int property whose fetched value is 42. At present the binder evaluates 42 != null, gets true, and the setter receives an int. Afterwards the reference check finds a boxed object, the method carries on, and the setter still binds to int. With the string "abc" for the same property, both forms fail to bind the setter call and throw InvalidPropertySetInModelException with the property and the value. With null, both leave the model property alone: today by skipping the if body, afterwards by returning. One theoretical difference is a type whose own operator claims equality with null for a live instance; it would now be written instead of skipped. I don't expect the helper to produce such a value, though that is worth a quick look.

No signature changes, so the registration that creates the reader through its parameterless constructor for IPropertiesReader is unaffected. Tests should pin down three cases: a null value keeps the default the model was created with, a boxed value type reaches a property of the same type, and a value of an incompatible type still raises InvalidPropertySetInModelException rather than a raw binder exception. That last exception is probably turned into a warning further up, so such a test may have to look at what gets logged.

@@ -119,8 +119,7 @@
       PropertyWithCustomAttribute<SitecorePropertyAttribute> p_PropertyWithAttribute,
       IDictionary<string, string> p_Properties, T p_ModelInstance, ISerializationContext p_SerializationContext)
     {
-      // The value is dynamic so that the setter call binds at runtime to the value's actual type.
-      dynamic propertyValue = m_SitecoreRawPropertyHelper.GetValueFromProperty(
+      object fetchedValue = m_SitecoreRawPropertyHelper.GetValueFromProperty(
         p_PropertyWithAttribute.CurrentProperty.PropertyType,
         p_PropertyWithAttribute.CustomAttribute,
         p_Properties,
@@ -128,18 +127,22 @@
       );
 
       // A null value leaves the model property untouched.
-      if (propertyValue != null)
+      if (fetchedValue == null)
       {
-        dynamic setter = p_PropertyWithAttribute.GetPropertySetterDelegate(p_ModelInstance);
+        return;
+      }
 
-        try
-        {
-          setter(propertyValue);
-        }
-        catch (RuntimeBinderException)
-        {
-          throw new InvalidPropertySetInModelException(p_PropertyWithAttribute.CurrentProperty, propertyValue);
-        }
+      // Both are dynamic so that the setter call binds at runtime to the value's actual type.
+      dynamic setter = p_PropertyWithAttribute.GetPropertySetterDelegate(p_ModelInstance);
+      dynamic propertyValue = fetchedValue;
+
+      try
+      {
+        setter(propertyValue);
+      }
+      catch (RuntimeBinderException)
+      {
+        throw new InvalidPropertySetInModelException(p_PropertyWithAttribute.CurrentProperty, propertyValue);
       }
     }
   }
